Setting purge options for one data class, or for several sharing the same limits, accepts a negative number of days or rows and hands it on to the database. Only zero (no limit) and positive values have a meaning, so a negative limit leaves the purge to interpret nonsense, possibly deleting far more than intended. Both calls should refuse a negative limit with an argument-out-of-range error naming the offending value, before anything reaches the database, even when purging is switched off. Zero and positive limits must work as before, under the same call names. Row-based bulk updates are out of scope.

The two purge setters, spSetPurgeSettingsForDataClass and spSetPurgeSettingsForDataClasses, are bare abstract declarations today. Each takes PurgeKeepDays and PurgeMaxRows as plain int values, and nothing in the declaration restricts them. The body comes from the data access layer's base machinery, which probably maps every argument straight onto a parameter of the stored procedure with the same name. The comment on the row limit says that zero means no row based purging, and I read the day limit in the same way. A negative number has no meaning under that convention, yet the signature lets it through.

What a negative limit does depends on the procedure and on the purge job that later reads the setting, and I still have to check both. The likely outcome for days is unpleasant, though. If the job subtracts the number of days from the current date, a negative value moves the cutoff into the future, and every existing row counts as old enough to delete. A negative row limit could similarly be taken as fewer than no rows. Purged data does not come back, so I want the mistake to surface at the call and not when the purge runs.

An abstract method has nowhere to put a check, so each of the two public names becomes an ordinary method that validates and then delegates. The database call moves to an abstract companion with the suffix Unchecked, carrying a ProcedureName attribute that names the existing procedure. The parameter names, types and order on the companion are the same as before, so the procedure should receive exactly what it receives now. Leaving out ProcedureName would be a real error, since the layer would then probably look for a procedure with the suffixed name.

I considered turning negative values into zero. That avoids an exception, but it changes a wrong request into a different valid one: somebody who passes -30 by mistake for 30 would end up with no day based purging at all and never hear about it. An ArgumentOutOfRangeException carrying the parameter name and the value tells the caller what to correct. Checking in each caller is the other option, but then each new caller has to remember the rule, while these two methods are where the limits enter this layer.

Take a call to spSetPurgeSettingsForDataClass with PurgeData true, PurgeKeepDays -30 and PurgeMaxRows 0. Under the present declaration the -30 is just another int and goes on towards the procedure. With the check in place, CheckPurgeLimits sees that -30 is below zero and throws with PurgeKeepDays as the parameter name, so the Unchecked method is never reached. With PurgeKeepDays 0 and PurgeMaxRows 50000, neither comparison is true and both numbers are forwarded untouched, which is the result callers get now.

The comparison is strictly less than zero, because zero is the documented way to switch a limit off and has to remain valid. Both limits at zero also pass, even with PurgeData true; that combination may be pointless, but it is not contradictory, and I have no ground for refusing it. If both limits are negative, the day limit is reported first. I apply the check when PurgeData is false as well, since the numbers are still sent along and could take effect once purging is enabled later. A caller that uses -1 as a filler in that case would now get an exception, so that is worth searching for.

For the version that takes several data classes, the CallingConventionByDelimitedList attribute has to move to the abstract companion together with ProcedureName. It describes how the guid collection is delivered to the database, so it belongs on the method that the layer implements and would do nothing on the validating one. The check runs once, ahead of that delivery, so a bad limit cannot leave some of the classes updated and others not. The collection itself is passed through without being inspected.

The companions stay public, in line with the other procedure declarations around them. Protected would hide the unchecked route better, but I do not know whether the implementing machinery handles non-public abstract methods, and a failure there would probably show up only when the layer is instantiated. The name and the comment steer people to the checked method instead. I also need to confirm that the machinery leaves concrete methods alone. Any handwritten subclass that overrides the old abstract names would have to override the companions.

The shared check is a private static helper at the end of the class, so both setters apply the same rule and the same messages. The bulk update that takes rows is a different matter: its limits would sit inside the row objects, and checking them means deciding how a sequence should be walked and whether one bad row rejects all. I leave that alone here.

A test should pin down that -1 for either limit throws from both setters with the right parameter name, with PurgeData true and false, and that the Unchecked method is not called. A small subclass that records its arguments would do, if the base class permits one. The same test should show that 0 and a positive number arrive unchanged. One run against a real database is also needed to confirm that both companions resolve to the existing procedures.

@@ -130,7 +130,8 @@
 		public abstract List<DataClassPurgeRow> spSetNoPurgeForDataClasses(Guid DataClassClassGuid);
 
 		/// <summary>
-		/// Updates the purge settings for a specific data class.
+		/// Updates the purge settings for a specific data class. Negative limits
+		/// are rejected before the database is called.
 		/// </summary>
 		/// <param name="DataClassGuid">
 		/// The data class to update.
@@ -145,10 +146,26 @@
 		/// The maximum number of rows to keep in the data class or zero for no row based
 		/// purging.
 		/// </param>
-		public abstract void spSetPurgeSettingsForDataClass(Guid DataClassGuid, bool PurgeData, int PurgeKeepDays, int PurgeMaxRows);
-
-		/// <summary>
-		/// Updates the purge settings for specific data classes.
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// PurgeKeepDays or PurgeMaxRows is negative.
+		/// </exception>
+		public void spSetPurgeSettingsForDataClass(Guid DataClassGuid, bool PurgeData, int PurgeKeepDays, int PurgeMaxRows)
+		{
+			CheckPurgeLimits(PurgeKeepDays, PurgeMaxRows);
+			spSetPurgeSettingsForDataClassUnchecked(DataClassGuid, PurgeData, PurgeKeepDays, PurgeMaxRows);
+		}
+
+		/// <summary>
+		/// Calls the procedure behind spSetPurgeSettingsForDataClass without checking
+		/// the limits. Use spSetPurgeSettingsForDataClass instead.
+		/// </summary>
+		[ProcedureName("spSetPurgeSettingsForDataClass")]
+		public abstract void spSetPurgeSettingsForDataClassUnchecked(
+			Guid DataClassGuid, bool PurgeData, int PurgeKeepDays, int PurgeMaxRows);
+
+		/// <summary>
+		/// Updates the purge settings for specific data classes. Negative limits
+		/// are rejected before the database is called.
 		/// </summary>
 		/// <param name="DataClassGuids">
 		/// The data classes to update.
@@ -163,8 +180,23 @@
 		/// The maximum number of rows to keep in the data class or zero for no row based
 		/// purging.
 		/// </param>
-		[CallingConventionByDelimitedList(int.MaxValue)]
-		public abstract void spSetPurgeSettingsForDataClasses(
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// PurgeKeepDays or PurgeMaxRows is negative.
+		/// </exception>
+		public void spSetPurgeSettingsForDataClasses(
+			ICollection<Guid> DataClassGuids, bool PurgeData, int PurgeKeepDays, int PurgeMaxRows)
+		{
+			CheckPurgeLimits(PurgeKeepDays, PurgeMaxRows);
+			spSetPurgeSettingsForDataClassesUnchecked(DataClassGuids, PurgeData, PurgeKeepDays, PurgeMaxRows);
+		}
+
+		/// <summary>
+		/// Calls the procedure behind spSetPurgeSettingsForDataClasses without checking
+		/// the limits. Use spSetPurgeSettingsForDataClasses instead.
+		/// </summary>
+		[CallingConventionByDelimitedList(int.MaxValue)]
+		[ProcedureName("spSetPurgeSettingsForDataClasses")]
+		public abstract void spSetPurgeSettingsForDataClassesUnchecked(
 			ICollection<Guid> DataClassGuids, bool PurgeData, int PurgeKeepDays, int PurgeMaxRows);
 
 		/// <summary>
@@ -290,5 +322,19 @@
 		/// <returns>Returns the set of updated data classess.</returns>
 		[CallingConventionByDelimitedList(int.MaxValue)]
 		public abstract Common.Collections.Generic.Set<KeepHistoryInfo> spSetUpdatableDataClasses(IEnumerable<KeepHistoryInfo> dataClasses);
+
+		/// <summary>
+		/// Verifies that both purge limits are either zero (no limit) or positive.
+		/// </summary>
+		/// <param name="PurgeKeepDays">The number of days to keep.</param>
+		/// <param name="PurgeMaxRows">The maximum number of rows to keep.</param>
+		private static void CheckPurgeLimits(int PurgeKeepDays, int PurgeMaxRows)
+		{
+			if (PurgeKeepDays < 0)
+				throw new ArgumentOutOfRangeException("PurgeKeepDays", PurgeKeepDays, "The number of days to keep cannot be negative.");
+
+			if (PurgeMaxRows < 0)
+				throw new ArgumentOutOfRangeException("PurgeMaxRows", PurgeMaxRows, "The maximum number of rows cannot be negative.");
+		}
 	}
 }
